The account tests cover a wrong password for a registered user, but nothing checks what happens when someone logs in with an email that was never registered. That is a separate path through login, and the suite should show that it is refused.

The suite exercises registration, a successful login, a duplicate email and a wrong password. In every refused-login case the email really exists in the customer table. `WrongPassword_IsRefusedWithHint` registers a user first and only gets the password wrong. The header comment lists these behaviours, and an unknown login is not among them. A controller that accidentally let an unknown email through, or that failed in some other way when no customer row exists, would pass every current test.

I want a separate fact rather than another assertion inside the wrong-password test. That test is about the stored hint being read back. An unknown email has no hint row, so mixing the two would blur what each one pins down. To get an email that is surely unregistered, I follow the `"other" + email` pattern already used in the duplicate-email test. I call `Session.Register()` for a fresh unique address and prefix it with `"unregistered"`. The registered address itself is not used again. This avoids inventing a fixed address that could collide between runs.

The new case logs in with `Session.Password`, so only the email is wrong. It expects `Login` to return false and `Controller.IsLoggedIn` to stay false. It also checks `DbConnect.IsEmailExist` on that email after the attempt, the same way the first test uses it after a login, to confirm the address really is absent. I also expect the same "User name and/or password is invalid." error that the wrong-password case shows. That message is worded to cover either half being wrong, so the controller probably uses it for unknown users as well. That still has to be checked against a real run. The header comment has to name the new behaviour so it stays an accurate summary.

As an example, if `Register()` returns a@x, the test tries unregisteredthe@x-style prefixed address "unregistereda@x" with the correct test password. Today no test makes this call at all. With the new case, the expected result is false from `Login`, no logged-in state, and false from `IsEmailExist("unregistereda@x")`.

@@ -1,8 +1,8 @@
 /*
  * Integration tests of registration and login, run through Session. A registered user can log in,
  * and a second account with the same email is refused. A login creates the local database and sets
- * the FTP limits. A wrong password is refused and shows the stored hint. A later login opens the
- * same local database again.
+ * the FTP limits. A wrong password is refused and shows the stored hint, and an email that was never
+ * registered is refused too. A later login opens the same local database again.
  */
 using System.IO;
 using MySql.Data.MySqlClient;
@@ -60,6 +60,20 @@
         }
 
         [Fact]
+        public void UnknownEmail_IsRefused()
+        {
+            // The prefix turns a fresh registered email into one that no customer row holds.
+            var email = "unregistered" + Session.Register();
+            using (var session = new Session())
+            {
+                Assert.False(session.Login(email, Session.Password));
+                Assert.False(session.Controller.IsLoggedIn);
+                Assert.False(session.DbConnect.IsEmailExist(email));
+                Assert.Contains("User name and/or password is invalid.", session.View.Errors);
+            }
+        }
+
+        [Fact]
         public void NextLogin_OpensTheSameLocalDatabase()
         {
             string email;
